Replaying a page's text and paths does more work per element than it needs to. For each text item the same offset components are read and compared over and over. When an item starts the next line, word spacing can be set and then immediately put back because character spacing did not change. Paths test the same paint flags more than once. Pages hold many such items, so this adds up. Cut the repeated work on these paths. The operators sent to the graphics context, their order and the tracked state must stay exactly as they are.

The place to look first is RenderTextItem, because it runs once for every text item inside every text object. Each item asks for an offset from the previous text matrix and, if both components survive rounding, takes one of the shorter relative forms. The decision is right, but the way it is computed repeats itself.

Take an item whose offset is (0, -12) with a leading of 12. The present condition reads offset.bslh() twice and offset.bsli() twice, once each for the value and once for the rounding call. The nested checks then read each component a third time to compare against -leading and 0. DoubleComparer.lvc is fetched four times along the way. None of these values can change between the reads, so one read of each is enough.

The more interesting waste is in the branch where the item starts the next line. It saves the previous character and word spacing, calls SetTextCharacterSpacing and SetTextWordSpacing, and joins the two results with a non-short-circuit &. The operator that carries both spacings is only used when both calls return true. If just one does, the code writes the saved value back into bvns and lets ApplyState deal with the spacing in the ordinary way.

That means word spacing is attempted even when the character spacing result has already ruled out the combined operator. Suppose the tracked spacings are both 0 and the next item wants character spacing 0 and word spacing 2. Assuming the setters return true only for a changed value, the first call returns false, the second returns true and stores 2, and the else-if then puts 0 back. ApplyState runs afterwards and the content is sent alone. Unchanged character spacing is probably the usual case for running text, so this set-and-undo can happen on ordinary lines.

With the word spacing call nested inside the successful character spacing call, the same item never touches word spacing in that branch. The tracked word spacing is 0 when ApplyState runs, just as it is today after the write-back, and the content is again sent alone. The count of bvns.bdal() calls in that branch falls from three to one, and one setter call disappears.

The mirrored case still needs an undo. If character spacing goes from 0 to 1 and word spacing stays at 0, the first call succeeds and the second does not. Today the character spacing is put back to 0 before ApplyState, and it has to be put back in the new form too. So the previous character spacing is still saved, while the previous word spacing has no use any more: when the word spacing call succeeds, both have succeeded and nothing is undone.

This relies on a setter that returns false leaving the tracked value alone, and on one that returns true changing only its own spacing. The present code leans on the same idea, since it restores nothing when both calls return false and only the matching value when one returns true. I think that holds, but the setters should be checked for any other side effect before this goes in.

For the write-back I fetch bvns.bdal() again instead of holding the object from the earlier read. The setters might replace the object behind bvns, and a held reference could then write to the wrong one. The extra fetch happens only on the undo path, so it costs little and keeps the present behaviour in that respect.

Once the two comparisons against -leading and 0 are settled before the switch, the remaining branches fold together. In both the String and Array cases, the not-at-line-start outcomes differ only in whether SetTextLeading succeeded: if so the offset goes to DrawPolyline, otherwise to DrawLine, with ApplyState before either. A small private method can hold that shared step. SetTextLeading must still be called only when the vertical offset equals -leading, so it sits behind a short-circuit && and runs before ApplyState, as now.

The two comparisons will also run for a content kind that is neither String nor Array. They change no state, so such an item still produces nothing from the switch. I keep every call that can change state inside the cases for exactly this reason. The 0 defaults of the component locals are never used for a decision, because they are only consulted once an offset has been found and filled in.

RenderPath has a smaller version of the same problem. For a path that is only filled, the painting code asks about Stroke, Clip, Fill together with Stroke, and finally Fill: four flag tests for three facts. Reading Fill once next to Stroke brings that to three. A stroked path was at three already and stays there, so this gain is modest, but it comes for free on every filled path.

Replacing the combined test with stroke && fill is safe only if FlagHelper.bexg demands every bit in its argument. The order of the branches supports that: if it accepted any one bit, the later stroke-only and fill-only branches could never be reached. I would rather keep calling the helper for single flags than write the bit operations by hand, because that leaves its exact meaning in one place.

I considered remembering the last applied state and skipping ApplyState when two neighbouring items look alike. That could save more, but it needs a reliable way to compare element properties and knowledge of everything ApplyChanges updates, which this change should not depend on. Dropping the rounding test is no option either, since the comment above it makes unchanged components the condition for the short forms.

A test should record the calls made on an IGraphicsContext and compare the full sequence with what the present code gives. The text cases worth pinning are offsets (0, -12), (5, -12) and (5, -3) with a leading of 12, for both string and array content. For the string at (0, -12), all four combinations of changed and unchanged spacings matter, followed by another item so that wrong tracked state shows up. For paths, fill only, stroke only, both and neither cover the flag change. A count of setter calls could confirm that word spacing is left alone when character spacing is unchanged.

@@ -117,59 +117,52 @@
         // The shorter relative forms are used only when an offset from the previous text matrix is
         // found and both of its components are unchanged by DoubleComparer.lvc.bktb. Otherwise the
         // full matrix is written.
-        if (textState.lku.TryFindMatchingOffset(ref textObject.ajky, out Point4 offset) && offset.bslh() == DoubleComparer.lvc.bktb(offset.bslh()) && offset.bsli() == DoubleComparer.lvc.bktb(offset.bsli())) {
+        var comparer = DoubleComparer.lvc;
+        double offsetX = 0d, offsetY = 0d;
+        bool isRelative = textState.lku.TryFindMatchingOffset(ref textObject.ajky, out Point4 offset);
+
+        if (isRelative) {
+            offsetX = offset.bslh();
+            offsetY = offset.bsli();
+            isRelative = offsetX == comparer.bktb(offsetX) && offsetY == comparer.bktb(offsetY);
+        }
+
+        if (isRelative) {
             var state = textObject.Properties.bdal();
             double leading = state.aiiz();
+            bool isNextLine = comparer.Equals(offsetY, -leading);
+            bool isLineStart = isNextLine && comparer.Equals(offsetX, 0d);
 
             switch (content.bhug().__nf4a2788f9aeacdc340dc7741()) {
                 case ValueKind.String: {
                         // An offset of (0, -leading) means the item starts on the next line at the
                         // current leading, so no offset needs to be written.
-                        if (DoubleComparer.lvc.Equals(offset.bsli(), -leading)) {
-                            if (DoubleComparer.lvc.Equals(offset.bslh(), 0d)) {
-                                double previousCharacterSpacing = bvns.bdal().aiit();
-                                double previousWordSpacing = bvns.bdal().aiiv();
-                                var characterSpacing = state.aiit();
-                                var wordSpacing = state.aiiv();
-
-                                bool characterSpacingSet = GraphicsStateExtensions.SetTextCharacterSpacing(this, characterSpacing, state.aijr(ConfigHost.cqi.CharacterSpacing));
-                                bool wordSpacingSet = GraphicsStateExtensions.SetTextWordSpacing(this, wordSpacing, state.aijr(ConfigHost.cqi.WordSpacing));
-
-                                // Only when both spacings were set are they passed along with the
-                                // content.
-                                if (characterSpacingSet & wordSpacingSet) {
-                                    ApplyState(textObject);
-                                    context.__n90a2fe8d22ceea21f8580762(wordSpacing, characterSpacing, content);
-                                }
-                                else {
-                                    // Otherwise, the previous value is put back into bvns for
-                                    // whichever spacing was set, then state is applied and the
-                                    // content is emitted alone.
-                                    if (characterSpacingSet) {
-                                        bvns.bdal().aiiu(previousCharacterSpacing);
-                                    }
-                                    else if (wordSpacingSet) {
-                                        bvns.bdal().aiiw(previousWordSpacing);
-                                    }
-
-                                    ApplyState(textObject);
-                                    context.__n90a2fe8d22ceea21f8580762(content);
-                                }
+                        if (isLineStart) {
+                            double previousCharacterSpacing = bvns.bdal().aiit();
+                            var characterSpacing = state.aiit();
+                            var wordSpacing = state.aiiv();
+                            bool spacingSet = false;
+
+                            // The spacings are passed along with the content only when both were
+                            // set. Word spacing is not tried unless character spacing was set, so
+                            // only character spacing may have to be put back into bvns.
+                            if (GraphicsStateExtensions.SetTextCharacterSpacing(this, characterSpacing, state.aijr(ConfigHost.cqi.CharacterSpacing))) {
+                                spacingSet = GraphicsStateExtensions.SetTextWordSpacing(this, wordSpacing, state.aijr(ConfigHost.cqi.WordSpacing));
+
+                                if (!spacingSet)
+                                    bvns.bdal().aiiu(previousCharacterSpacing);
                             }
-                            else if (GraphicsStateExtensions.SetTextLeading(this, leading, state.aijr(ConfigHost.cqi.Leading))) {
-                                ApplyState(textObject);
-                                context.DrawPolyline(offset);
-                                context.DrawRectangle(content);
-                            }
-                            else {
-                                ApplyState(textObject);
-                                context.DrawLine(offset);
-                                context.DrawRectangle(content);
-                            }
+
+                            ApplyState(textObject);
+
+                            if (spacingSet)
+                                context.__n90a2fe8d22ceea21f8580762(wordSpacing, characterSpacing, content);
+                            else
+                                context.__n90a2fe8d22ceea21f8580762(content);
                         }
                         else {
-                            ApplyState(textObject);
-                            context.DrawLine(offset);
+                            bool leadingSet = isNextLine && GraphicsStateExtensions.SetTextLeading(this, leading, state.aijr(ConfigHost.cqi.Leading));
+                            MoveToOffset(textObject, offset, leadingSet);
                             context.DrawRectangle(content);
                         }
 
@@ -179,28 +172,16 @@
                 // Array content follows the same offset cases as strings, but ends with
                 // FillRectangle, and the zero-offset case calls DrawLine without arguments.
                 case ValueKind.Array: {
-                        if (DoubleComparer.lvc.Equals(offset.bsli(), -leading)) {
-                            if (DoubleComparer.lvc.Equals(offset.bslh(), 0d)) {
-                                ApplyState(textObject);
-                                context.DrawLine();
-                                context.FillRectangle(content);
-                            }
-                            else if (GraphicsStateExtensions.SetTextLeading(this, leading, state.aijr(ConfigHost.cqi.Leading))) {
-                                ApplyState(textObject);
-                                context.DrawPolyline(offset);
-                                context.FillRectangle(content);
-                            }
-                            else {
-                                ApplyState(textObject);
-                                context.DrawLine(offset);
-                                context.FillRectangle(content);
-                            }
+                        if (isLineStart) {
+                            ApplyState(textObject);
+                            context.DrawLine();
                         }
                         else {
-                            ApplyState(textObject);
-                            context.DrawLine(offset);
-                            context.FillRectangle(content);
+                            bool leadingSet = isNextLine && GraphicsStateExtensions.SetTextLeading(this, leading, state.aijr(ConfigHost.cqi.Leading));
+                            MoveToOffset(textObject, offset, leadingSet);
                         }
+
+                        context.FillRectangle(content);
 
                         break;
                     }
@@ -218,6 +199,17 @@
         textState.lku = textObject.ajky;
     }
 
+    private void MoveToOffset(TextObject textObject, Point4 offset, bool leadingSet) {
+        // State is applied before the offset is written. DrawPolyline is used when the leading was
+        // set together with this offset, and DrawLine in every other case.
+        ApplyState(textObject);
+
+        if (leadingSet)
+            context.DrawPolyline(offset);
+        else
+            context.DrawLine(offset);
+    }
+
     private void WriteMatrix(in AffineTransform2 matrix) {
         // The components are passed in M11, M12, M21, M22, OffsetX, OffsetY order.
         context.DrawCubicBezier(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
@@ -232,7 +224,8 @@
             PrepareElement(shape, true);
             var paintMode = shape.aoad;
 
-            bool stroke = FlagHelper.bexg(paintMode, FillRule2.Stroke), hasNext = true, handled = false;
+            bool stroke = FlagHelper.bexg(paintMode, FillRule2.Stroke), fill = FlagHelper.bexg(paintMode, FillRule2.Fill);
+            bool hasNext = true, handled = false;
             PathSegment segment = default;
             
             // Each segment learns whether it is followed by another. The flag is false only for
@@ -260,7 +253,7 @@
 
             // Each painting branch has two outcomes: one when the last segment's anan() is true
             // and that segment did not report handled, and the other in every remaining case.
-            if (FlagHelper.bexg(paintMode, FillRule2.Fill | FillRule2.Stroke)) {
+            if (stroke && fill) {
                 switch (shape.FillBrush) {
                     case FillMode.NonzeroWindingNumber:
                         if (segment.anan() && !handled)
@@ -285,7 +278,7 @@
                 else
                     context.FillPath();
             }
-            else if (FlagHelper.bexg(paintMode, FillRule2.Fill)) {
+            else if (fill) {
                 switch (shape.FillBrush) {
                     case FillMode.NonzeroWindingNumber:
                         context.SaveState();
